A pair with no size table should look the same however it got that way. Today, choosing "no table" for a pair keeps a negative index as if it were an assignment, so the pair counts as an entry and ContainsIndex can answer true for -1. Loading has a related fault: an item stored without its index becomes an assignment to table 0, and one without a usable key still counts as using a table. Only real assignments should be held, including after bulk index changes. Any negative index should read back as -1, and the stored format must stay as it is.

The class has two ways of saying that a pair has no table. One is absence: GetIndex ends in return -1 when nothing is found. The other appears by accident: SetIndex writes whatever number it is given with dictionary[key] = index, so a negative number becomes an ordinary entry. The two look alike to somebody who asks for one pair, but not to anything that looks at the map as a whole.

This is not a far-fetched input. I know that SleevePurposeSettingDialog calls SetIndex with index - 1, which suggests a list whose first position means "none", so picking that position most likely passes -1. If the control ever has no selection and reports -1 itself, the argument would be -2. That is an inference about the dialog, but the map should cope with either.

Take SetIndex with the name "Lobby", some target and -1. Under the present lines the map gains an entry holding -1, and ContainsIndex(-1) returns true because it is a plain ContainsValue. Under the new lines the key is removed, or was never there, and ContainsIndex(-1) returns false. With -2 the present lines store -2, and a lookup would probably hand that back instead of the -1 that marks a missing pair; afterwards the pair is simply absent and reads as -1.

Load blurs the same line from the other side. It starts value3 at 0 before asking the provider for the ".Index" value. The ref style suggests that the provider leaves the variable alone when the setting is missing, which I should confirm in SettingsProvider. If so, an item with a key but no index turns into an assignment to table 0, a perfectly valid table that nobody chose. Starting at -1 makes the same item mean "no table", and an item with a stored index of 0 still loads as 0, since the provider overwrites the starting value.

The item key has a similar gap. Every key that SetIndex builds has a bar between name and target, so a key without one can't belong to any pair. The present code stores it all the same, and its index then makes ContainsIndex answer true for a table that no pair uses. I check for the bar and skip such an item. I only test that a bar exists and don't parse the key, because a name may contain a bar of its own and the text after the last one is the target's business.

The alternative is to leave the negatives in the map and teach each reader to ignore them. That spreads one rule over every method that counts, searches or saves, and the next reader would have to remember it. Keeping them out at the point of writing is smaller and makes the map's meaning plain: an entry is an assignment. So I put the rule in one private method, StoreIndex, which removes the key for a negative index and writes it otherwise, and every writer goes through it.

The bulk operations need it as well, since they can create negatives themselves. In DecrementIndex, an entry at 0 with an argument of 0 is currently rewritten to -1 and stays in the map; through StoreIndex it leaves. An entry at 3 with the same argument still becomes 2. ChenageIndex behaves likewise: a mapping from 4 to -1 now drops the entry, while 4 to 1 stores 1 as before. One consequence is that a mapping whose key is -1 no longer finds anything, which is right, because a pair without a table has no index to change.

Removing while looping deserves a second look. Both bulk methods walk a new list made from the dictionary's keys, and StoreIndex only touches the key of the current step. No later step can therefore ask for a key that has gone, and the dictionary itself is never being enumerated when it changes.

Stored data needs no conversion. The ".Key" and ".Index" names stay, and settings that already hold -1 items load cleanly, with those items left out. The next save then probably writes fewer items and may number them differently, which should be harmless as items are identified by their key. When two items share a key, the later one still decides, so a later item with a negative or missing index clears the earlier assignment. I keep that rule rather than invent a preference for the good item, and I state it in the comment on Load.

Tests should pin the boundary at zero. Setting 0 must keep an entry and setting -1 must clear an existing one, with ContainsIndex(-1) false and GetIndex returning -1; setting -2 must read back as -1 too. For Load I want an item without an index, an item whose key has no bar, and a repeated key whose later item is negative. For the bulk methods, a decrement from 0 and a mapping to -1 should each leave no entry, with the neighbouring entries changed as they are now.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Clears the map before reading; if two stored items carry the same key, the later one
-		/// wins.
+		/// wins. An item with a negative index, or with none stored, means that the pair has no
+		/// table: it leaves no entry and also clears one read earlier under the same key. Items
+		/// whose key is not of the form "name|target" are skipped.
 		/// </summary>
 		public void Load(SettingsProvider settingsProvider, string key)
 		{
@@ -39,10 +41,17 @@
 					string key3 = text + ".Key";
 					settingsProvider.GetValue(key3, ref value2);
 					string key4 = value2;
-					int value3 = 0;
+					// Starts at -1, not 0: an item stored without its index must not pass for an
+					// assignment to table 0.
+					int value3 = -1;
 					string key5 = text + ".Index";
 					settingsProvider.GetValue(key5, ref value3);
-					dictionary[key4] = value3;
+					// A key without a bar belongs to no pair. It could never be looked up, but its
+					// index would still count as being in use.
+					if (key4.IndexOf('|') >= 0)
+					{
+						StoreIndex(key4, value3);
+					}
 					i++;
 				}
 				while (i < value);
@@ -83,11 +92,31 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives the pair the table of that index. A negative index means "no table" and removes
+		/// the pair's entry, so that GetIndex returns -1 for it.
+		/// </summary>
 		public void SetIndex(string name, SleeveSizeListTarget target, int index)
 		{
 			string key = name + "|" + target;
-			dictionary[key] = index;
-			GC.KeepAlive(this);
+			StoreIndex(key, index);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Every write to the map goes through here, so that an entry always stands for a real
+		/// assignment. A pair without a table is absent; it is never kept with a negative index.
+		/// </summary>
+		private void StoreIndex(string key, int index)
+		{
+			if (index < 0)
+			{
+				dictionary.Remove(key);
+			}
+			else
+			{
+				dictionary[key] = index;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +133,8 @@
 					int oldIndex = dictionary[item];
 					if (chenageIndexDic.ContainsKey(oldIndex))
 					{
-						dictionary[item] = chenageIndexDic[oldIndex];
+						// An index mapped to a negative value leaves the pair without an entry.
+						StoreIndex(item, chenageIndexDic[oldIndex]);
 					}
 				}
 				GC.KeepAlive(this);
@@ -121,6 +151,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Whether any pair is given the table of that index. Always false for a negative index,
+		/// since pairs without a table have no entry.
+		/// </summary>
 		public bool ContainsIndex(int index)
 		{
 			bool result = dictionary.ContainsValue(index);
@@ -156,8 +190,9 @@
 			{
 				if (dictionary[item] >= index)
 				{
-					int value = dictionary[item] - 1;
-					dictionary[item] = value;
+					// An entry lowered from 0 has no table left and is removed. The loop runs over
+					// a copy of the keys, so removing one here is safe.
+					StoreIndex(item, dictionary[item] - 1);
 				}
 			}
 			GC.KeepAlive(this);
